The SolidColorArrayLayer constructor is wordier than its job needs: it repeats a parameter name as plain text, spreads one assignment over several statements and parks a half-finished chain in a local. Make the setup read directly, with behaviour unchanged, so it is safer to rename and easier to follow.

The constructor does a short sequence of setup, but the way it is written hides that. The null check names its argument through the string "graphicsDevice", which the compiler never ties to the parameter, so a rename could leave the exception pointing at a name that no longer exists. The check and the field assignment are also separate statements, although together they say one thing: take this device or refuse. Further down, resourceBuilder holds the result of a fluent chain only so that Build can be called on it in the next statement.

I fold the check into the assignment with a throw expression and take the name from nameof. The later steps then use the parameter directly, since at that point it is the same reference as the field and the this. prefix adds nothing. The builder chain simply runs on to Build, which is called on the same object as before, so the local goes away. I considered using nameof alone and keeping the if, but that leaves the two-step assignment in place. I also leave the fully qualified SchaderCollectionStorage name alone, because importing its namespace could bring in clashing names for little gain.

With a null device, the present lines throw ArgumentNullException with ParamName "graphicsDevice" before anything is created. The new lines throw the same exception with the same ParamName, still before the shader collection is requested. With a valid device, both forms create the shaders, then the pipeline, then the Color4 buffer, and finally a table with that buffer's native pointer at slot 0 for the pixel stage. The buffer must still exist before its pointer is read, so that order stays, as does the comment about its lifetime.

The throw expression needs C# 7, so the project's language version has to be checked. A test should pin down the exception type and ParamName for a null device; the rest needs a real device, and constructing the layer once on it is probably enough.

@@ -46,21 +46,20 @@
 
         public SolidColorArrayLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
-            if (graphicsDevice == null)
-                throw new System.ArgumentNullException("graphicsDevice");
-            this.graphicsDevice = graphicsDevice;
+            this.graphicsDevice = graphicsDevice
+                ?? throw new System.ArgumentNullException(nameof(graphicsDevice));
 
-            shaders = this.graphicsDevice.ShaderCollectionFactory
+            shaders = graphicsDevice.ShaderCollectionFactory
                 .CreateShaderCollection<SolidColorShaders>(SeldaVik.Core.Graphics.SchaderCollectionStorage.Default);
             pipeline = shaders.GetPipelineState(out bindingContext);
 
-            colorBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Color4>();
+            colorBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Color4>();
 
             // The table holds the buffer's native pointer, so it is only usable while colorBuffer
             // stays alive; both are disposed together in Dispose.
-            var resourceBuilder = new ResourceBindingTableBuilder()
-                .AddStaticConstantBufferEntry(colorBuffer.NativePointer, 0, ResourceBindingStageFlags.Pixel);
-            resourceTable = resourceBuilder.Build();
+            resourceTable = new ResourceBindingTableBuilder()
+                .AddStaticConstantBufferEntry(colorBuffer.NativePointer, 0, ResourceBindingStageFlags.Pixel)
+                .Build();
         }
 
         /// <summary>
